A dialog with an auto-close countdown gives a poor idea of how much time is left. The user sees only a small bar and no figure, and the bar misleads: for a 60-second countdown it is little more than half full when the dialog closes, and above 100 seconds it never moves. Show the whole seconds left on the button that will be clicked automatically, updated every second and with the button wide enough for the text. The bar should advance evenly and be full when time runs out, whatever the length. Dialogs without a countdown must look as they do now.

The countdown's only feedback is a ProgressBar, and RunCountdown drives it with progress.Value + 100 / seconds. That is integer division against the bar's default range of 0 to 100, so the fraction is lost on every step, and the loss grows with the number of steps. The existing comment admits part of it: 3 seconds step by 33 and end at 99, and more than 100 seconds step by 0.

Two inputs show the effect. With 60 seconds, 100 / 60 is 1, so the bar stands at 60 of 100 when the button is clicked, and a user judging by the bar believes there is plenty of time left. With 120 seconds the step is 0, and the bar stays empty until the dialog suddenly closes. With 25 seconds the step is exactly 4 and the bar does fill, so a length that divides 100 hides the problem.

Even a correct bar does not say how long the user has. It shows a proportion, and the total isn't stated by the dialog itself. The countdown matters because it answers on the user's behalf: it clicks NoButton, the button that returns Yes in ShowDialogCore. One caller uses 25 seconds with an action name as that button's text, so the person at the screen needs to know both which button will fire and when.

That points to the button text as the place for the figure. I considered the title or the message, but the title has already been measured and the layout below it shifted by the time the countdown starts, and the message is optional. A separate label would need its own row. The button ties the number to the action, so a text such as "Continue (25)" needs no extra explanation or wording.

For the bar, I set Maximum to autoCloseSeconds and make the value Maximum minus the seconds left. There is then no division at all. Three seconds give 1, 2, 3 of 3; 60 seconds give 1 up to 60 of 60; 120 seconds move by one part in 120 each second. For 25 seconds each step is still a twenty-fifth of the bar, so that countdown looks as it does today. Accumulating in floating point and rounding would also work, but it solves a problem the range setting avoids.

The text and the bar must not drift apart, so one small method, ShowSecondsLeft, sets both from the same number. StartCountdown calls it with the full count, which leaves the bar at 0 and puts the starting figure on the button before the dialog appears. RunCountdown calls it after each one-second sleep with remaining - 1. For 3 seconds the user sees 3 at first, then 2, 1 and 0, with the 0 arriving together with the full bar just before the click.

The original button text has to be remembered, because building each new text from the current one would stack suffixes. I keep it in a private field, autoCloseLabel, filled once in StartCountdown. The suffix goes at the end, so any access key marked in the caller's text keeps its place.

Width is the part that is easy to miss. FitContent sizes the buttons to their text, but the countdown suffix comes later, so a button that was grown to its text plus 2 px would clip the figure. Taking the 100 px button at x 218: if the text with the suffix measures 113, the growth is 113 - 100 + 2, that is 15, and the button becomes 115 wide at x 203. If the text measures 92, the growth is negative and nothing moves.

FitContent already contains that rule three times, once per button. Writing it a fourth time in StartCountdown would be the wrong direction, so I pull it into WidenButton, which takes the distance already used up by the buttons to the right and returns the new total. The arithmetic has to stay identical for every dialog: the same 2 px, the same truncation to int, and a button that needs no growth still isn't moved, even if one to its right has grown. With Dismiss growing 22 and No growing 10, x 323 still becomes 301 and x 218 still becomes 186.

In StartCountdown I pass 0 as that distance, since FitContent has already applied the Dismiss button's growth wherever NoButton itself had to grow, and only the suffix is new. NoButton grows leftwards, away from Dismiss. Its left neighbour would be the Yes button, but ShowDialogCore gives that slot null text and it is removed, so there is nothing to collide with. A very long action text could still run off the left edge of the form, and that limit already exists in FitContent; the suffix uses only a few more pixels of it.

The button is sized once, with the starting figure on it. That text has the most digits, and digits are normally of equal width in interface fonts, so later figures fit and the button does not jitter as the count passes from 10 to 9. Measuring again every second would make a click target move under the mouse, which is worse than a few spare pixels.

Threading keeps its present shape. The updates are made inside the existing Invoke, so the button and the bar are touched only on the UI thread, and the IsDisposed check on the bar still guards both. The delegate reads the loop variable, which is safe because Invoke waits for the delegate to finish before the loop goes on. One new case does need care: a failure to start the thread is ignored today, and that would leave a frozen "(25)" promising a click that never comes. The catch block therefore puts the plain text back on the button; the extra width can stay.

Callers need no change, since no public signature moves and the dialog results are not involved. What they will notice is that the button returning Yes shows a figure during a countdown and may be wider, and that the bar now reaches its end. A call with zero seconds should see none of this; the field's comment says zero means no countdown, and the only layout code shared with such dialogs is the width rule, which gives the same numbers.

A test should pin the bar and the text at the first and last tick for 3, 60 and 120 seconds: value 0 with the full figure at the start, and value equal to Maximum with 0 at the end. It should also check that a button whose text already fills it grows enough for the suffix while its right edge stays put. For FitContent, comparing the bounds of all three buttons before and after the change, once with short texts and once with long ones, would confirm that sharing the rule has altered nothing.

@@ -4,9 +4,9 @@
  * static Show methods create a dialog and call ConfigureContent, which removes or shifts unused
  * controls and then calls FitContent to grow the title and buttons to their text. They then show
  * the dialog modally and return the DialogResult that the static click handlers set on the parent
- * form. With a positive countdown, StartCountdown adds a progress bar and a background thread that
- * clicks NoButton when time runs out. The static helpers at the end wrap single framework calls
- * unrelated to the dialog.
+ * form. With a positive countdown, StartCountdown adds a progress bar, puts the seconds left on
+ * NoButton and starts a background thread that clicks it when time runs out. The static helpers at
+ * the end wrap single framework calls unrelated to the dialog.
  */
 using System;
 
@@ -28,6 +28,11 @@
     /// StartCountdown, and RunCountdown reads it on the background thread. Zero means no countdown.
     /// </summary>
     private int autoCloseSeconds = 0;
+    /// <summary>
+    /// NoButton's text without the seconds; StartCountdown stores it and ShowSecondsLeft builds each
+    /// new text from it. Null when there is no countdown.
+    /// </summary>
+    private string autoCloseLabel = null;
     private System.ComponentModel.IContainer components = null;
     public PictureBox IconBox;
     public Label TitleLabel;
@@ -163,35 +168,30 @@
 
       this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
 
+      int shifted = WidenButton(graphics, DismissButton, 0);
+      shifted = WidenButton(graphics, NoButton, shifted);
+      WidenButton(graphics, YesButton, shifted);
+
+      graphics.Dispose();
+    }
+
+    /// <summary>
+    /// Widens the button to its text plus 2 px and moves it left by that growth plus shifted, the
+    /// growth of the buttons to its right. Returns the new total. A button that is wide enough is
+    /// neither resized nor moved.
+    /// </summary>
+    private static int WidenButton(Graphics graphics, Button button, int shifted)
+    {
       int padding = 2;
-      measured = graphics.MeasureString(DismissButton.Text, DismissButton.Font);
-      int grow = (int)measured.Width - DismissButton.ClientSize.Width + padding;
-      int shifted = 0;
-      if (grow > 0)
-      {
-        DismissButton.Size = new Size(DismissButton.ClientSize.Width + grow, DismissButton.ClientSize.Height);
-        DismissButton.Location = new Point(DismissButton.Location.X - grow, DismissButton.Location.Y);
-        shifted += grow;
-      }
-
-      measured = graphics.MeasureString(NoButton.Text, NoButton.Font);
-      grow = (int)measured.Width - NoButton.ClientSize.Width + padding;
-      if (grow > 0)
-      {
-        NoButton.Size = new Size(NoButton.ClientSize.Width + grow, NoButton.ClientSize.Height);
-        NoButton.Location = new Point(NoButton.Location.X - grow - shifted, NoButton.Location.Y);
-        shifted += grow;
-      }
-
-      measured = graphics.MeasureString(YesButton.Text, YesButton.Font);
-      grow = (int)measured.Width - YesButton.ClientSize.Width + padding;
-      if (grow > 0)
-      {
-        YesButton.Size = new Size(YesButton.ClientSize.Width + grow, YesButton.ClientSize.Height);
-        YesButton.Location = new Point(YesButton.Location.X - grow - shifted, YesButton.Location.Y);
-      }
-
-      graphics.Dispose();
+      SizeF measured = graphics.MeasureString(button.Text, button.Font);
+      int grow = (int)measured.Width - button.ClientSize.Width + padding;
+      if (grow <= 0)
+      {
+        return shifted;
+      }
+      button.Size = new Size(button.ClientSize.Width + grow, button.ClientSize.Height);
+      button.Location = new Point(button.Location.X - grow - shifted, button.Location.Y);
+      return shifted + grow;
     }
 
     /// <summary>
@@ -419,7 +419,8 @@
     /// <summary>
     /// g is the caption, p the title, t the message, v the text of the button returning Yes (the No
     /// slot), w the Dismiss text, aa top-most, ac the countdown seconds, ad a bold title and ae the
-    /// details. The Yes slot gets null text, so it is removed.
+    /// details. The Yes slot gets null text, so it is removed. During a countdown the button with
+    /// text v also shows the seconds left.
     /// </summary>
     public static DialogResult ShowDialogCore(IWin32Window a, Icon d, string g, string p, string t, string v, string w, bool aa, int ac, bool ad, string ae)
     {
@@ -455,12 +456,14 @@
     /// <summary>
     /// Adds a 15 px bar, grows the form by 35 and moves the buttons down 35. The bar sits 10 px
     /// above NoButton's new top: buttons at y 134 move to 169, so the bar is at 144. The bar is
-    /// kept in Tag for RunCountdown. The thread is a background thread, so it does not keep the
-    /// process alive, and a failure to start it is ignored.
+    /// kept in Tag for RunCountdown and has one step per second. NoButton gets the seconds left
+    /// after its text and is widened to the left if needed. The thread is a background thread, so it
+    /// does not keep the process alive; if it fails to start, NoButton gets its plain text back.
     /// </summary>
     private void StartCountdown()
     {
       ProgressBar progress = new ProgressBar();
+      progress.Maximum = autoCloseSeconds;
       this.Tag = progress;
       progress.ClientSize = new System.Drawing.Size(this.ClientSize.Width - 20, 15);
       int extra = progress.ClientSize.Height + 20;
@@ -482,6 +485,14 @@
 
       base.Controls.Add(progress);
 
+      // The starting figure has the most digits, so the button is sized once and does not move
+      // while the seconds run down.
+      autoCloseLabel = NoButton.Text;
+      ShowSecondsLeft(progress, autoCloseSeconds);
+      Graphics graphics = TitleLabel.CreateGraphics();
+      WidenButton(graphics, NoButton, 0);
+      graphics.Dispose();
+
       try
       {
         DThread thread = new DThread(new System.Threading.ThreadStart(RunCountdown));
@@ -491,8 +502,19 @@
       }
       catch
       {
-
-      }
+        // Nothing will click the button, so it must not announce a countdown.
+        NoButton.Text = autoCloseLabel;
+      }
+    }
+
+    /// <summary>
+    /// Sets the bar and NoButton's text from the same number, so that they always agree. Must run on
+    /// the UI thread.
+    /// </summary>
+    private void ShowSecondsLeft(ProgressBar progress, int secondsLeft)
+    {
+      progress.Value = progress.Maximum - secondsLeft;
+      NoButton.Text = autoCloseLabel + " (" + secondsLeft + ")";
     }
 
     private void RunCountdown()
@@ -504,8 +526,7 @@
         // is swallowed.
         ProgressBar progress = this.Tag as ProgressBar;
         int seconds = autoCloseSeconds;
-        // Each second adds 100 / seconds with integer division: 3 seconds step 33 and end at 99,
-        // and more than 100 seconds step 0.
+        // One step per second: 3 seconds show 2, 1 and 0, and the last step fills the bar.
         for (int remaining = seconds; remaining > 0; remaining--)
         {
           DThread.Sleep(1000);
@@ -513,7 +534,7 @@
           {
             if (!progress.IsDisposed)
             {
-              progress.Value = progress.Value + 100 / seconds;
+              ShowSecondsLeft(progress, remaining - 1);
             }
           }));
         }
